When a hunter comes near, the HUD icon gets its sound, new colour and animation once, and then nothing in the icon keeps signalling. A player who misses that moment has only the colour to go on. Make the icon pulse gently for as long as its hunter stays near, and return to full strength otherwise. Designers should be able to tune the pulse per icon or switch it off.

SetHunterDistance only does work when the incoming distance differs from CurrentHunterDistance. For Near it posts PLAY_HUNTERNEARBYIN, and as the header comment says, it then recolours the image and retriggers Obtain. Those are one-off cues. If the hunter stays near for twenty seconds, every later call with Near falls through the comparison, so the static colour is the only thing this class leaves behind. The state I need is already there, because currentHunterDistance stays at Near for the whole period.

I want the pulse to follow that state each frame instead of being started and stopped by events. A coroutine would need stopping on Far, and it cannot be started on an inactive object. Retriggering Obtain on a timer would reuse the arrival animation as a continuous one and blur what it means. So LateUpdate works out an alpha: 1 by default, and a value swinging down to a minimum and back while the distance is Near. Hide sets the distance to None, so an icon hidden in mid-pulse goes back to 1 the next time LateUpdate runs after it is shown, with no extra cleanup in Hide.

I apply the alpha through the image's canvasRenderer, not through hunterImage.color. The colour belongs to whoever calls Show or SetHunterDistance, and may carry its own alpha. Writing to it every frame would mean remembering a base colour and keeping it in step. The renderer's alpha multiplies on top, so the caller's colour stays exactly as given. The Obtain clip probably animates scale or colour; whether it or anything else also drives the renderer's alpha still has to be checked in the project.

Take a period of 1 second and a minimum alpha of 0.4, which I use as defaults. Today, an icon that turned Near half a second ago is drawn with a renderer alpha this class never touches. With the pulse, it is at 0.4 at that moment, at 0.7 a quarter of a second in, and back at 1 after a full second. An icon at Far gets 1 on every frame. The start time is recorded inside the Near branch, so each approach begins at full strength, and repeated Near calls do not restart the cycle because the comparison rejects them.

A period of zero would divide by zero, so I treat anything not above zero as switched off, which also gives designers their off setting. A missing Image makes LateUpdate return early. Time.time means the pulse freezes when the time scale is zero, which suits a paused game. Sounds and the reported distance stay as they are, so the callers that compare against Near are unaffected. A play-mode test should pin the alpha at the start, middle and end of a cycle, the return to 1 on Far and after Hide then Show, and a steady 1 with the period at zero.

@@ -4,7 +4,8 @@
  * on a real change: it posts a near-in sound for Near and a near-out sound for anything else,
  * recolours the image and retriggers Obtain. Show leaves the distance at None, so the first
  * SetHunterDistance after showing always counts as a change, and a Far result plays the near-out
- * sound.
+ * sound. While the distance is Near the icon also pulses its alpha, starting at full strength; any
+ * other distance, including the None left by Hide, brings it back to full strength.
  */
 namespace SELDELOR.UI
 {
@@ -24,6 +25,14 @@
 
         private Animator animator;
         private Image hunterImage;
+
+        [Header("Near Pulse")]
+        [Tooltip("Seconds one pulse takes while the hunter is near. Zero turns the pulse off.")]
+        [SerializeField] private float nearPulsePeriod = 1f;
+        [Tooltip("Alpha the icon drops to at the weakest point of a pulse.")]
+        [SerializeField] [Range(0f, 1f)] private float nearPulseMinAlpha = 0.4f;
+
+        private float nearPulseStartTime;
 
         private HunterDistance currentHunterDistance = HunterDistance.Far;
 
@@ -60,6 +69,27 @@
             this.currentHunterDistance = HunterDistance.None;
         }
 
+        private void LateUpdate()
+        {
+            if (this.hunterImage == null)
+            {
+                return;
+            }
+
+            float alpha = 1f;
+
+            if (this.currentHunterDistance == HunterDistance.Near && this.nearPulsePeriod > 0f)
+            {
+                // One pulse runs from full strength down to the minimum alpha and back again.
+                float elapsed = Time.time - this.nearPulseStartTime;
+                float phase = Mathf.PingPong(elapsed * 2f / this.nearPulsePeriod, 1f);
+                alpha = Mathf.Lerp(1f, this.nearPulseMinAlpha, phase);
+            }
+
+            // The renderer's alpha multiplies the image colour, so the caller's colour is left alone.
+            this.hunterImage.canvasRenderer.SetAlpha(alpha);
+        }
+
         public void SetHunterDistance(HunterDistance distance, Color colour)
         {
             if (this.CurrentHunterDistance != distance)
@@ -68,6 +98,7 @@
 
                 if (distance == HunterDistance.Near)
                 {
+                    this.nearPulseStartTime = Time.time;
                     AkSoundEngine.PostEvent(AK.EVENTS.PLAY_HUNTERNEARBYIN, this.gameObject);
                 }
                 else
